A calculated line that depends on one channel loses that channel too easily. If the matching provider is not in the report at the moment the line is attached, the line stays empty for good, and the next save records it as having no channel. Taking a line out of a report and putting it back also leaves it empty. The line should remember which channel it belongs to, reconnect when that channel becomes available or the line is attached again, and keep the association when saved meanwhile. Any explicit choice or clearing of the channel must override what was remembered.

The link between the line and its channel is settled in a single moment today. ProcessReportAttached takes the view state that deserialization left in _tempChannel, asks Report.Providers for the first provider whose View is that state, assigns the result to Channel and then sets _tempChannel to null whether or not anything was found. The comment there says outright that the link is not retried. So everything depends on the right provider already being in the list when the line is attached.

Detaching has the same weakness from the other side. ProcessReportDetached assigns null to Channel, which is right as far as the event handlers go, but nothing remembers which view the line was following. When the same line is attached again, _tempChannel is null, the lookup is skipped, and the line comes back without a channel even if its provider has been in the report all along.

Saving turns this into permanent loss. GetObjectData writes -1 whenever Channel is null, and the constructor treats a negative id as no channel. A line that merely failed to find its provider is therefore stored exactly like a line that never had one. What starts as a question of timing ends up as missing data in the file.

A concrete case: a line is loaded with stored view V, and at attach time the report has only provider A, whose view is X. Under the present lines FirstOrDefault returns null, Channel stays null, _tempChannel is cleared, and a save writes -1. If provider B with view V arrives a moment later, nothing happens. Under the new lines V stays in _tempChannel, a save at that point stores V and writes its id, and the arrival of B makes the lookup succeed, so Channel becomes B.

The second case is a line connected to B that is detached and then attached again with B still present. At present Channel goes from B to null and stays null. With the change, detaching reads B's view before clearing Channel and puts V in _tempChannel afterwards, so the next attach finds B again through the same lookup that loading uses. I remember the view and not the provider because the existing lookup already identifies a channel by its view, and a provider reference could be stale by the time the line returns.

For late arrivals I need something to trigger another lookup. Retrying inside GetPrecision or UpdateCanBeVisible would be possible, but it would hide a side effect in methods that only return or refresh a single value, and it would depend on someone happening to call them. Listening to the provider list is more direct. I take Report.Providers as INotifyCollectionChanged and subscribe only when the lookup at attach has failed. I expect the list to be observable, but that has to be checked; if it is not, the line still keeps the view for saving and for the next attach, and only the live reconnection is missing.

The subscription needs careful ownership. I keep the collection I subscribed to in its own field, so that unhooking never depends on Report still pointing to the same place during detach. The subscription goes away as soon as the link succeeds, when someone assigns Channel, and when the line is detached. The handler also returns at once if that field is null, because another handler in the same notification might detach the line, and the event would still reach it from the invocation list already being walked.

Explicit assignments have to win. The selection view model writes its chosen item to Channel and writes null when nothing is selected, so a null from there means the user wants no channel. The setter therefore drops the remembered view and the subscription before it compares values. The order matters: a waiting line already has a null channel, so assigning null would otherwise hit the early return and leave the old view ready to reconnect later. It also means that a channel assigned to a loaded line before it is attached is no longer replaced by the stored one at attach.

Since detaching itself goes through the setter, it has to read the view first and put it back last. If the line is still waiting and has no channel, the view it already remembers is carried over instead, so repeated detaching and attaching does not lose it. If the user cleared the channel before the detach, both sources are null and the line rightly comes back empty.

The stored format stays as it is: the same key, an id from StoreObject for a view, and -1 for none. Only the choice of view changes, from the current channel's view to that view or, failing that, the remembered one. One consequence is that a detached or waiting line now calls StoreObject where it used to write -1 without touching the destination. I also want to check that storing a view which no provider currently carries causes no trouble on load; on the line's side it simply means waiting again.

Reconnecting through the setter means Unit, Plotter, DefaultBrush and precision are refreshed and OnCalculationChanged runs, just as for any other assignment. In the late case this happens while the provider list is still notifying its listeners, so I should check that the recalculation does not depend on another listener having handled the new provider first. The view model also picks its selected entry from the line's Channel, so a selector already open at that moment probably keeps showing its old selection; that is outside this change.

Tests should pin down the late arrival, the detach and reattach, and the save while waiting, which must store the view's id and not -1. They should also confirm that assigning null while waiting prevents a later match, that choosing another channel does the same, and that a detached line no longer reacts when providers are added to its former report. A line that never had a channel must still write -1.

@@ -2,12 +2,15 @@
  * Base for calculated lines that derive from one channel. It holds a DataGraphProvider, listens to
  * it and its view, and takes the line's Unit, Plotter, DefaultBrush, precision and visibility from
  * it. Deserialization only restores the channel's view state into a temporary field. The provider
- * itself is looked up once a report is attached, by matching a provider's View to that state.
- * Detaching sets Channel to null, which unhooks all handlers. GetObjectData stores the channel's
- * view under the key the constructor reads back.
+ * itself is looked up once a report is attached, by matching a provider's View to that state. If
+ * none matches yet, the state is kept and the lookup repeated when the report's providers change.
+ * Detaching sets Channel to null, which unhooks all handlers, but remembers the view so that the
+ * next attach can restore the link. GetObjectData stores the channel's view, or the remembered
+ * one, under the key the constructor reads back.
  */
 using LORRIRIA.Helper_Classes;
 using LORRIRIA.Reports.DSViewStates;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -16,10 +19,16 @@
     public abstract partial class SingleChannelCalculatedValueLine : CalculatedValueLine
     {
         /// <summary>
-        /// Holds the view state read during deserialization until ProcessReportAttached can turn it
-        /// into a provider; it is null at every other time.
+        /// Holds the view state of a channel the line belongs to but is not connected to, either
+        /// read during deserialization or remembered on detach. It is null while Channel is set
+        /// and when the line has no channel at all.
         /// </summary>
         private ViewStateBase _tempChannel;
+        /// <summary>
+        /// The provider collection being observed while an attached line waits for its channel;
+        /// null when the line is not waiting.
+        /// </summary>
+        private INotifyCollectionChanged _watchedProviders;
         private DataGraphProvider _channel;
 
         protected SingleChannelCalculatedValueLine(SerializationInfo info, StreamingContext context)
@@ -35,6 +44,10 @@
             get { return this._channel; }
             set
             {
+                // Any assignment overrides a remembered channel. This comes before the comparison,
+                // because assigning null to a line that is still waiting must end the waiting.
+                this.ForgetPendingChannel();
+
                 // Returning on an unchanged value keeps the same handlers from being attached
                 // twice.
                 if (this._channel == value)
@@ -77,19 +90,59 @@
             base.ProcessReportAttached();
 
             // Let us find our channel
-            if (_tempChannel != null)
+            if (_tempChannel != null && !this.TryLinkPendingChannel())
             {
-                // If no provider carries the stored view, FirstOrDefault gives null and Channel
-                // stays empty. The temporary state is still cleared, so the link is not retried.
-                this.Channel = Report.Providers.FirstOrDefault(p => p.View == _tempChannel);
-                _tempChannel = null;
+                // No provider carries the view yet, so wait for one to be added.
+                _watchedProviders = Report.Providers as INotifyCollectionChanged;
+                if (_watchedProviders != null)
+                {
+                    _watchedProviders.CollectionChanged += this.providers_CollectionChanged;
+                }
             }
         }
 
         protected override void ProcessReportDetached()
         {
             base.ProcessReportDetached();
+
+            // The setter forgets the remembered view, so it is put back after Channel is cleared.
+            ViewStateBase view = this._channel != null ? this._channel.View : _tempChannel;
             this.Channel = null;
+            _tempChannel = view;
+        }
+
+        /// <summary>
+        /// Connects the line to the provider that carries the remembered view, if there is one.
+        /// </summary>
+        private bool TryLinkPendingChannel()
+        {
+            var provider = Report.Providers.FirstOrDefault(p => p.View == _tempChannel);
+            if (provider == null)
+            {
+                return false;
+            }
+            // The setter also drops the remembered view and stops the waiting.
+            this.Channel = provider;
+            return true;
+        }
+
+        private void ForgetPendingChannel()
+        {
+            _tempChannel = null;
+            if (_watchedProviders != null)
+            {
+                _watchedProviders.CollectionChanged -= this.providers_CollectionChanged;
+                _watchedProviders = null;
+            }
+        }
+
+        private void providers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Another handler of the same event may already have ended the waiting.
+            if (_watchedProviders != null)
+            {
+                this.TryLinkPendingChannel();
+            }
         }
 
         protected override int GetPrecision()
@@ -113,8 +166,10 @@
         {
             base.GetObjectData(info, context);
 
-            // The stored id is what FetchDSVS resolves on load; a line without a channel stores -1.
-            var id = Channel == null ? -1 : (context.Context as ISerializerDestination).StoreObject(Channel.View);
+            // The stored id is what FetchDSVS resolves on load. A line that is not connected stores
+            // the view it remembers; only a line that belongs to no channel stores -1.
+            ViewStateBase view = Channel != null ? Channel.View : _tempChannel;
+            var id = view == null ? -1 : (context.Context as ISerializerDestination).StoreObject(view);
             info.AddValue(MemberKeys.Numbered(4), id);
         }
     }
